The login input objects read every device, network and locale value at the moment a property is read, not when the input is built. A single request body can therefore mix values from different moments, for example a network type from before a switch and a carrier from after it. Unity is also queried at whatever point the body happens to be serialized. The device and common info values, and the user's country code and timezone, should be captured once when the input is built. A caller should be able to take that snapshot again, through a public RefreshSnapshot method, before resending. The JSON sent to the server must keep exactly the same keys and value formats.

Today the three nested objects of LoginAPInput hold almost no state. LoginInputCommonInfo, LoginInputDeviceInfo and the computed part of LoginInputUserInfo are get-only properties. Each one calls GiftDeviceCommonInfoFetcher, or Application.internetReachability for network_type, or the user cache for name, every time it is read. The file header says this plainly: values are taken when read rather than when the object is built. The constructors are empty, and LoginAPInput's constructor only creates the three objects.

That design has two practical weaknesses. The first is consistency. The body is produced by whatever walks these properties, probably LitJson when the request is sent. Each read is a separate call into the fetcher, so nothing ties the values together in time. If reachability changes between the read of network_type and the read of carrier or network_config, the server gets a body that never described the device at any single moment. The same input may also be serialized more than once, for a retry or for logging. Each pass can then produce a different body for what the caller thinks is one request.

The second weakness is where Unity gets called. Application.internetReachability is a Unity API, and the fetcher probably wraps native platform calls too. Those are safest on the main thread, at a time the caller controls. Right now they run wherever and whenever serialization happens. The input is probably built on the main thread in the client code that creates the GiftClientRequest, but that is not guaranteed to be where the body is written.

So I want each object to take a snapshot in its constructor and serve every later read from that snapshot. Each class gets private backing fields, one per computed property. Each also gets a public RefreshSnapshot method that fills those fields from the same calls the getters make today, and the constructor calls it. The getters keep their names, types and declaration order and simply return the stored field. LoginAPInput gets its own RefreshSnapshot that forwards to all three nested objects, so a caller can retake the whole snapshot before resending.

I keep these as properties and store the values in private fields, instead of turning them into public fields. LitJson probably serializes public fields and public readable properties and ignores private fields. Keeping the public surface identical should therefore keep the JSON keys, the value types and most likely the key order unchanged. The server contract is the one thing I must not disturb. Public fields would also make the values writable from outside, which the current design clearly avoids, and they could shift key order relative to message_name and the other settable fields. Methods are not serialized, so the new RefreshSnapshot methods add nothing to the body.

I also considered lazy caching, where the first read fills a field and later reads reuse it. That still lets the first read happen during serialization, off the caller's timeline, and only part of the goal would be met. Capturing in the constructor is what makes "the moment the input is built" the reference moment, and the header comment can say exactly that.

One member deliberately stays live: LoginInputUserInfo.name, which reads GiftUserInfoCache.Instance.CurrentUser.name. It is user state, not device state. Its doc comment already warns that it dereferences CurrentUser on every read, and that comment stays true. If I snapshot it in the constructor, building a LoginAPInput before CurrentUser exists would throw where it does not throw today. Callers who build the input early and fill the user cache before sending would break. Leaving name alone avoids that new failure, and I will say in the header that it is the exception.

The needWuPower conversion moves into LoginInputDeviceInfo.RefreshSnapshot along with its comment. The stored value is already the string "YES" or "NO", and the getter returns it unchanged, so the wire format is identical. timezone is stored as an int, so its type on the wire does not change. country_code is captured separately by LoginInputUserInfo and by LoginInputCommonInfo, as today. Both come from the same fetcher, but each object now holds its own snapshot. If both are refreshed together they agree, and I adjust that doc comment to match. network_type is stored as the string from Application.internetReachability.ToString(), so the enum name format is preserved.

There are caller-visible consequences. If a fetcher call throws, it now throws from the LoginAPInput constructor or from RefreshSnapshot, not during serialization. The order in which the fetcher is called is now fixed by the order of assignments in each RefreshSnapshot, not by the serializer. message_name, category, media_source, af_channel, campaign_id, ut and action remain plain public fields. RefreshSnapshot never touches them, so a caller's settings survive a refresh.

Several comments would become false and need mending. The file header no longer describes values being taken at read time. The LoginAPInput constructor comment should say that the three objects take their snapshots there. In LoginInputDeviceInfo, the line saying everything else is "computed" should say the values are taken from the fetcher at build or refresh time. The LoginInputUserInfo comment should say that country_code and timezone are snapshotted and name is read live. The network_type comment should say the reachability name is the one at snapshot time.

Here is a concrete case. Say reachability is ReachableViaLocalAreaNetwork when the client builds the login input, and ReachableViaCarrierDataNetwork by the time the body is serialized. Under the current lines, network_type in the body is "ReachableViaCarrierDataNetwork". carrier and network_config are also fetched at that later point, though anything read before the switch would still reflect the old state. Under the new lines, network_type is "ReachableViaLocalAreaNetwork", and every other common and device value is from the same construction moment. If the caller then calls RefreshSnapshot on the input before resending, the body says "ReachableViaCarrierDataNetwork" throughout.

A second case: IsDeviceOutOfControl returns true at construction and false later. Today needWuPower in the body reflects whenever the property is read, so it could be "NO". With the snapshot it is "YES" until the next RefreshSnapshot. Serializing the same input twice without a refresh gives byte-identical device_info, login_info, country_code and timezone values. Today that is only true if the environment happens not to change.

A test should pin down a few things. First, the serialized JSON of a freshly built LoginAPInput has the same keys and value types as before: strings for the device fields, an int for timezone, and "YES"/"NO" for needWuPower. Second, no private backing field appears in the output. Third, reading a property twice returns the same value even if the fetcher's answer changes in between. Fourth, RefreshSnapshot picks up the new answer. Fifth, RefreshSnapshot leaves message_name and the user's caller-set fields untouched. Sixth, name still follows changes to the user cache without a refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds the login call: a POST to "/user/" plus the user id (or "no_user_id"). Its input bundles
- * user, device and common info objects. Most of their members are get-only properties that call
- * GiftDeviceCommonInfoFetcher, Unity or the user cache each time they are read, so their values
- * are taken when read rather than when the object is built. The output carries the user and the
- * GiftRemoteConfig tree.
+ * user, device and common info objects. Most of their members are get-only properties whose
+ * values are taken from GiftDeviceCommonInfoFetcher and Unity once, when the object is built, so
+ * every read and every serialization of the same input sees the same snapshot. RefreshSnapshot()
+ * takes the snapshot again. LoginInputUserInfo.name is the exception: it still reads the user
+ * cache each time it is read. The output carries the user and the GiftRemoteConfig tree.
  */
 using System;
 
@@ -43,10 +44,22 @@
 
 		public LoginAPInput()
 		{
-			// Creating all three here means none of them is null when the input is read.
+			// Creating all three here means none of them is null when the input is read, and
+			// each of them takes its snapshot of the device and network state now.
 			user = new LoginInputUserInfo ();
 			device_info = new LoginInputDeviceInfo ();
 			login_info = new LoginInputCommonInfo ();
+		}
+
+		/// <summary>
+		/// Takes the snapshot of all three nested objects again, for example before the same
+		/// input is sent a second time after the network has changed.
+		/// </summary>
+		public void RefreshSnapshot()
+		{
+			user.RefreshSnapshot ();
+			device_info.RefreshSnapshot ();
+			login_info.RefreshSnapshot ();
 		}
 	}
 
@@ -61,26 +74,52 @@
 	/// </summary>
 	public class LoginInputCommonInfo
 	{
-		public LoginInputCommonInfo () {}
-
-		/// <summary>
-		/// Also exposed by LoginInputUserInfo; both read the same fetcher.
-		/// </summary>
-		public string country_code { get {return GiftDeviceCommonInfoFetcher.CountryCode();} }
-
-		public string device_id { get { return GiftDeviceCommonInfoFetcher.DeviceId ();} }
-		public string device_model { get { return  GiftDeviceCommonInfoFetcher.DeviceModel();} }
-
-		/// <summary>
-		/// The name of Unity's NetworkReachability value, such as "NotReachable" or
-		/// "ReachableViaLocalAreaNetwork".
-		/// </summary>
-		public string network_type { get { return Application.internetReachability.ToString() ;} }
-		public string network_config { get { return GiftDeviceCommonInfoFetcher.NewtworkConfig(); } }
-
-		public string carrier { get { return GiftDeviceCommonInfoFetcher.Carrier(); } }
-
-		public string os_TypeVersion { get { return GiftDeviceCommonInfoFetcher.OSTypeVersion(); } }
+		private string _country_code;
+		private string _device_id;
+		private string _device_model;
+		private string _network_type;
+		private string _network_config;
+		private string _carrier;
+		private string _os_TypeVersion;
+
+		public LoginInputCommonInfo ()
+		{
+			RefreshSnapshot ();
+		}
+
+		/// <summary>
+		/// Reads every value again from GiftDeviceCommonInfoFetcher and Unity.
+		/// </summary>
+		public void RefreshSnapshot ()
+		{
+			_country_code = GiftDeviceCommonInfoFetcher.CountryCode();
+			_device_id = GiftDeviceCommonInfoFetcher.DeviceId ();
+			_device_model = GiftDeviceCommonInfoFetcher.DeviceModel();
+			_network_type = Application.internetReachability.ToString();
+			_network_config = GiftDeviceCommonInfoFetcher.NewtworkConfig();
+			_carrier = GiftDeviceCommonInfoFetcher.Carrier();
+			_os_TypeVersion = GiftDeviceCommonInfoFetcher.OSTypeVersion();
+		}
+
+		/// <summary>
+		/// Also exposed by LoginInputUserInfo; both come from the same fetcher, each object
+		/// holding its own snapshot.
+		/// </summary>
+		public string country_code { get {return _country_code;} }
+
+		public string device_id { get { return _device_id;} }
+		public string device_model { get { return _device_model;} }
+
+		/// <summary>
+		/// The name of Unity's NetworkReachability value at snapshot time, such as "NotReachable"
+		/// or "ReachableViaLocalAreaNetwork".
+		/// </summary>
+		public string network_type { get { return _network_type;} }
+		public string network_config { get { return _network_config; } }
+
+		public string carrier { get { return _carrier; } }
+
+		public string os_TypeVersion { get { return _os_TypeVersion; } }
 	}
 
 	/// <summary>
@@ -89,19 +128,44 @@
 	public class LoginInputDeviceInfo
 	{
 		/// <summary>
-		/// The only settable field in this class; everything else is computed.
+		/// The only settable field in this class; everything else is taken from
+		/// GiftDeviceCommonInfoFetcher when the object is built or when RefreshSnapshot is called.
 		/// </summary>
 		public string message_name;
 
+		private string _device_id;
+		private string _advertise_id;
+		private string _localizedModel;
+		private string _device_model;
+		private string _os_TypeVersion;
+		private string _needWuPower;
+		private string _platform;
+
 		public LoginInputDeviceInfo()
 		{
+			RefreshSnapshot ();
+		}
+
+		/// <summary>
+		/// Reads every value again from GiftDeviceCommonInfoFetcher; message_name is left as it is.
+		/// </summary>
+		public void RefreshSnapshot()
+		{
+			_device_id = GiftDeviceCommonInfoFetcher.DeviceId ();
+			_advertise_id = GiftDeviceCommonInfoFetcher.AdvertiseId ();
+			_localizedModel = GiftDeviceCommonInfoFetcher.LocalizedModel ();
+			_device_model = GiftDeviceCommonInfoFetcher.DeviceModel ();
+			_os_TypeVersion = GiftDeviceCommonInfoFetcher.OSTypeVersion ();
+			// Turns the fetcher's bool into the strings "YES" and "NO".
+			_needWuPower = GiftDeviceCommonInfoFetcher.IsDeviceOutOfControl()? "YES" : "NO";
+			_platform = GiftDeviceCommonInfoFetcher.Platform();
 		}
 
 		public string device_id
 		{
 			get 
 			{
-				return GiftDeviceCommonInfoFetcher.DeviceId ();
+				return _device_id;
 			}
 		}
 
@@ -109,7 +173,7 @@
 		{
 			get
 			{
-				return GiftDeviceCommonInfoFetcher.AdvertiseId ();
+				return _advertise_id;
 			}
 		}
 
@@ -121,7 +185,7 @@
 		{
 			get
 			{
-				return GiftDeviceCommonInfoFetcher.LocalizedModel ();
+				return _localizedModel;
 			}
 		}
 
@@ -129,7 +193,7 @@
 		{
 			get
 			{
-				return GiftDeviceCommonInfoFetcher.DeviceModel ();
+				return _device_model;
 			}
 		}
 
@@ -137,7 +201,7 @@
 		{
 			get
 			{
-				return GiftDeviceCommonInfoFetcher.OSTypeVersion ();
+				return _os_TypeVersion;
 			}
 		}
 
@@ -145,8 +209,7 @@
 		{
 			get
 			{
-				// Turns the fetcher's bool into the strings "YES" and "NO".
-				return GiftDeviceCommonInfoFetcher.IsDeviceOutOfControl()? "YES" : "NO";
+				return _needWuPower;
 			}
 		}
 
@@ -154,7 +217,7 @@
 		{
 			get
 			{
-				return GiftDeviceCommonInfoFetcher.Platform();
+				return _platform;
 			}
 		}
 	}
@@ -165,7 +228,8 @@
 	public class LoginInputUserInfo
 	{
 		/// <summary>
-		/// The caller fills these fields; name, country_code and timezone below are computed.
+		/// The caller fills these fields; country_code and timezone below are taken from the
+		/// fetcher when the object is built or refreshed, and name is read from the user cache.
 		/// </summary>
 		public string category;
 		public string media_source;
@@ -173,19 +237,32 @@
 		public string campaign_id;
 		public string ut;
 
+		private string _country_code;
+		private int _timezone;
+
 		public LoginInputUserInfo ()
 		{
+			RefreshSnapshot ();
+		}
+
+		/// <summary>
+		/// Reads country_code and timezone again; the caller-filled fields are left as they are.
+		/// </summary>
+		public void RefreshSnapshot ()
+		{
+			_country_code = GiftDeviceCommonInfoFetcher.CountryCode();
+			_timezone = GiftDeviceCommonInfoFetcher.TimeZone();
 		}
 
 		/// <summary>
 		/// Dereferences CurrentUser on every read, so it must be set before this property is read.
 		/// </summary>
 		public string name		{ get {return GiftUserInfoCache.Instance.CurrentUser.name;} }
-		public string country_code { get {return GiftDeviceCommonInfoFetcher.CountryCode();} }
+		public string country_code { get {return _country_code;} }
 		/// <summary>
 		/// An int, unlike the string-valued device fields.
 		/// </summary>
-		public int timezone			{ get {return GiftDeviceCommonInfoFetcher.TimeZone();} }
+		public int timezone			{ get {return _timezone;} }
 	}
 
 }
